A target that listens to a trigger always flips between On and Off whenever the trigger reports anything, because both the "turned on" and "turned off" events are treated alike. Map authors cannot make a target simply mirror its trigger, such as a bridge that is solid while a switch is on, or do the opposite. If the trigger ever reports the same event twice, the target also drifts out of step. Map authors need an optional "mode" property on targets, with values "Toggle" (the default), "Follow" and "Invert". Existing maps must keep behaving exactly as they do now.

Today `AddComponent` subscribes `OnTriggerToggled` to both `Trigger.TurnedOn` and `Trigger.TurnedOff`, and the comment above those two lines says so openly. The handler only looks at the current FSM state. From Off it fires `FsmTrigger.On` and calls `TurnOn`. From anything else it fires `FsmTrigger.Off` and calls `TurnOff`. The target therefore has no idea which way its trigger went. All it sees is that the trigger did something.

That works for a level where every switch press should flip a door. It cannot express a target that tracks its trigger's actual state. Take a target with "initial" set to "Off" and a trigger that raises TurnedOn, then TurnedOn again. With the present lines the target goes Off, then On, then Off, and ends up hidden while the trigger says on. A map author has no property to change this. The only map-level knob the class reads is "initial", through `c_initialProperty`.

I want a second optional property, "mode", read from the same `Properties` dictionary. Its values are "Toggle", "Follow" and "Invert". Toggle is the current behaviour and the default when the key is missing, so every existing map keeps working unchanged. Follow sets On for TurnedOn and Off for TurnedOff. Invert does the reverse. I parse it with `Enum.Parse` into a new private `TargetMode` enum, the same way "initial" is parsed into `FsmState`. That keeps the rule the doc comment already states: the value must match exactly, or the parse throws. I extend that comment to cover "mode" so the contract stays written down next to the method. The parse happens right after `Properties` is assigned. A bad mode therefore throws after the component has been added, as a bad "initial" does, but before the trigger subscriptions are made.

To tell the events apart, each one needs its own handler. I add private `OnTriggerTurnedOn` and `OnTriggerTurnedOff` and subscribe those in place of `OnTriggerToggled`. I leave `OnTriggerToggled` public with its signature intact, because other code may call it directly. In Toggle mode both new handlers forward to it, so the default path still flips the state exactly as before. I update the comment on the subscriptions, since "both events go to the same handler" would no longer be true.

The state changes go through a new private `SetState(FsmState desired)`. It returns early when the machine is already in the desired state. Otherwise it fires the matching `FsmTrigger` and calls `TurnOn` or `TurnOff`. The early return matters. The machine is configured so that On only permits `FsmTrigger.Off` and Off only permits `FsmTrigger.On`, and Stateless throws when asked to fire a trigger that is not permitted in the current state. In Follow mode a second TurnedOn would otherwise attempt `Fire(FsmTrigger.On)` from On and throw. With the guard it is simply a no-op. I also rewrite `OnTriggerToggled` as a call to `SetState` with the opposite of the current state. The pairing of fire and visual update then lives in one place. Its behaviour is the same: from Off it goes On, and from On it goes Off.

I considered a simpler "inverted" boolean. It cannot express Follow, though, and Follow is the case map authors most plausibly want. I also considered having the handlers compare the sender or the event args. The args are plain `EventArgs` and carry nothing, so separate handlers are the honest way to know which event fired. Making `TurnOn` and `TurnOff` idempotent without going through the FSM would leave `mFsm.State` out of step with the visuals. That would break `SaveToState`, which serialises `mFsm.State`.

The mode is stored in a new `mMode` field and is not written by `SaveToState`, so the saved `State.Target` format stays the same. When a level is reloaded, Scene probably calls `AddComponent` again with the map's properties before `LoadFromState` runs, which restores the mode from the map rather than from the save. `LoadFromState` only rebuilds the FSM through `SetupStateMachine`, which does not touch `mMode`, so loading a saved state keeps the mode. If the component were ever added some other way, the field would default to the first enum member, Toggle, which is the old behaviour.

Here are two examples. The first is a target with "initial" "Off" and "mode" "Follow", receiving TurnedOn, TurnedOn, TurnedOff. With the present lines the mode is ignored, and the target goes On, Off, On, so it ends visible with its collider enabled. With the new lines it goes On, stays On, then goes Off, and ends with renderer and collider disabled. The second is "initial" "On" and "mode" "Invert", receiving TurnedOn. Under the current code it flips to Off. Under the new code it also lands on Off, but because TurnedOn maps to Off. A following TurnedOn leaves it Off, where the present code would flip it back to On.

Edge cases are few. A missing "mode" key gives Toggle. A value like "follow" in lower case throws from `Enum.Parse`, matching how "initial" is treated. Repeated events in Follow or Invert never throw. Nothing changes for the callers I know of. Scene still calls `AddComponent` with a game object, trigger and properties. Game still fetches the component by type. A test that expects no `OnOffTarget` on a rejected target still holds, because the early returns before `AddComponent<OnOffTarget>` are untouched.

Tests should pin down several things. Toggle stays the default and still flips on either event. Follow tracks the last event and ignores repeats without an exception. Invert is the mirror image. `SaveToState` reports the FSM state that matches the enabled flags of the `SpriteRenderer` and `BoxCollider2D`. An unrecognised mode value throws.

@@ -8,11 +8,14 @@
 {
   /// <summary>
   /// Shows or hides a target's sprite and collider in step with an On/Off state machine driven by
-  /// its Trigger.
+  /// its Trigger. The optional "mode" property chooses how trigger events map to states: "Toggle"
+  /// (the default) flips on every event, "Follow" turns on and off with the trigger, and "Invert"
+  /// does the opposite of the trigger.
   /// </summary>
   public class OnOffTarget : MonoBehaviour {
     private enum FsmState { On, Off }
     private enum FsmTrigger { On, Off }
+    private enum TargetMode { Toggle, Follow, Invert }
 
     public OnOffTarget(){}
 
@@ -22,7 +25,9 @@
     /// <summary>
     /// Returns null without adding the component when "initial" is missing or when the object lacks
     /// a SpriteRenderer or a BoxCollider2D. The trigger must be non-null. "initial" must exactly
-    /// match "On" or "Off", or Enum.Parse throws after the component has been added.
+    /// match "On" or "Off", or Enum.Parse throws after the component has been added. "mode" is
+    /// optional; when present it must exactly match "Toggle", "Follow" or "Invert", or Enum.Parse
+    /// throws in the same way.
     /// </summary>
     public static OnOffTarget AddComponent(GameObject gameObject, Trigger trigger, Dictionary<string, string> properties)
     {
@@ -47,10 +52,14 @@
       OnOffTarget target = gameObject.AddComponent<OnOffTarget>();
       target.Trigger = trigger;
       target.Properties = properties;
+      target.mMode = properties.ContainsKey(c_modeProperty)
+        ? (TargetMode)Enum.Parse(typeof(TargetMode), properties[c_modeProperty])
+        : TargetMode.Toggle;
 
-      // Both events go to the same handler, which flips the state regardless of which event fired.
-      target.Trigger.TurnedOn += target.OnTriggerToggled;
-      target.Trigger.TurnedOff += target.OnTriggerToggled;
+      // Each event has its own handler so Follow and Invert can tell them apart; Toggle flips the
+      // state regardless of which event fired.
+      target.Trigger.TurnedOn += target.OnTriggerTurnedOn;
+      target.Trigger.TurnedOff += target.OnTriggerTurnedOff;
 
       var initial = (FsmState)Enum.Parse(typeof(FsmState), target.Properties[c_initialProperty]);
       target.SetupStateMachine(initial);
@@ -82,7 +91,39 @@
 
     public void OnTriggerToggled(object sender, EventArgs args)
     {
-      if (mFsm.State == FsmState.Off)
+      SetState(mFsm.State == FsmState.Off ? FsmState.On : FsmState.Off);
+    }
+
+    private void OnTriggerTurnedOn(object sender, EventArgs args)
+    {
+      if (mMode == TargetMode.Follow)
+        SetState(FsmState.On);
+      else if (mMode == TargetMode.Invert)
+        SetState(FsmState.Off);
+      else
+        OnTriggerToggled(sender, args);
+    }
+
+    private void OnTriggerTurnedOff(object sender, EventArgs args)
+    {
+      if (mMode == TargetMode.Follow)
+        SetState(FsmState.Off);
+      else if (mMode == TargetMode.Invert)
+        SetState(FsmState.On);
+      else
+        OnTriggerToggled(sender, args);
+    }
+
+    /// <summary>
+    /// Moves to the desired state, doing nothing when already there so repeated events in Follow or
+    /// Invert mode do not fire a transition the state machine does not permit.
+    /// </summary>
+    private void SetState(FsmState desired)
+    {
+      if (mFsm.State == desired)
+        return;
+
+      if (desired == FsmState.On)
       {
         mFsm.Fire(FsmTrigger.On);
         TurnOn();
@@ -122,7 +163,9 @@
     }
 
     private StateMachine<FsmState, FsmTrigger> mFsm;
+    private TargetMode mMode;
 
     private const string c_initialProperty = "initial";
+    private const string c_modeProperty = "mode";
   }
 }
